The rating conditions for VELVORA are spelled out four times, once for each pairing of unit system (SI or IP) and refrigerant kind (R744 or not). The SI and IP versions of each kind choose the same superheat mode and the same zero subcooling, and differ only in the temperature. A change to one rating rule therefore has to be made twice, and a change to subcooling four times, with nothing to catch a missed copy. Each rule should be stated once, with only the temperatures depending on the unit system. Every resulting setting must stay exactly as it is today.

The constructor picks a unit system, then compares the refrigerant with "R744", and calls one of four parameterless private methods. Each method assigns the same four properties: SuperheatMode, SuperheatModeTemperature, SubcoolingMode and SubcoolingModeTemperature. Of those sixteen assignments, only the four temperatures for superheat really carry information about the combination. The mode depends on the refrigerant alone, and the subcooling pair is identical everywhere.

The cause is that the methods are divided along two axes while the rules vary along one. SINormConditions and IPNormConditions both say that the setting is a compressor inlet temperature; SINormConditionsCO2 and IPNormConditionsCO2 both say that it is a plain superheat difference. If someone adjusts the rule for R744 in the SI method and forgets the IP one, the two unit systems quietly rate the same compressor under different conditions. Nothing in the code marks the methods as pairs beyond their names.

I want one method per rule, taking the temperature as a parameter. SetInletTemperatureConditions receives a temperature in Celsius and selects the inlet temperature mode. SetSuperheatConditions receives a difference and selects the superheat mode. The branches in the constructor then supply the number, which is the only thing a unit system contributes. The subcooling pair is common to both rules, so it moves into SetZeroSubcooling, which each of them calls last.

A single method taking a mode and a temperature would also remove the repeated assignments, but both unit systems would still have to name the mode for each refrigerant, so the pairing would remain duplicated. Passing both temperatures and the refrigerant into one method would let me drop the nested conditions, yet it puts two bare numbers of different meaning side by side, where swapping them compiles without complaint. Two methods whose names say what the number means seem safer to me, and the constructor keeps its familiar shape.

Take SI with "R134a". At present SINormConditions sets CompressorInletTemperature with 20.0, then Subcooling with 0.0. Afterwards the same branch calls SetInletTemperatureConditions(20.0), which assigns that mode and that value and then sets the same subcooling. For IP with "R744", the present method selects Superheat and stores FahrenheitToKelvinDifference(20), about 11.1, with zero subcooling. Afterwards the conversion happens in the constructor branch with the same argument, and SetSuperheatConditions stores its result under the same mode. The other two combinations follow likewise: 10.0 as a difference for SI with "R744", and 65 °F, about 18.3 °C, as an inlet temperature for IP with anything else.

The two conversions are easy to confuse, so the comments explaining them have to travel with the calls. The 65 is an absolute temperature and goes through FahrenheitToCelsius; the 20 is a difference and must not have the 32 degree offset removed. Those remarks belong beside the IP values now, since the shared methods never see Fahrenheit. The remark about 293.15 K stays with the inlet temperature rule, reworded because the value there is no longer always 20. I keep the bubble temperature remark on that rule too, rather than on the shared subcooling method, because today it is only made for refrigerants other than R744 and I have no reason to widen the claim.

Subcooling could be set directly in the constructor, once, before or after the switch. I avoid that because a unit system matching neither SI nor IP reaches none of the four methods today, so they do not touch its subcooling settings. An unconditional assignment would change that case. Calling SetZeroSubcooling from the two rule methods ties it to the branches that already set it, and it also preserves the present order in which the properties are assigned.

The new parameters are of type double, matching the literals 20.0 and 10.0 that are assigned to SuperheatModeTemperature now. The converters probably return double as well, since their results go straight into the same property; a build confirms that. The old methods are private, so no other type can call them, and the constructor's signature does not move. The provider of norm operating conditions, which creates this record from a unit system and the refrigerant of its fluid data, needs no adjustment.

A test should construct the record for all four combinations and check all four properties each time, with a small tolerance on the converted IP values. The comparison of 18.3 against 11.1 is the most useful part, because it would expose a swapped converter or a call to the wrong rule method. One further case with a unit system outside SI and IP, if the enumeration has one or by casting an unused value, should confirm that the settings equal those of a default OperatingConditions. That pins the behaviour most likely to be lost if somebody later pulls the subcooling up into the constructor.

@@ -23,21 +23,25 @@
                 case UnitSystem.SI:
                     if (refrigerant == "R744")
                     {
-                        SINormConditionsCO2();
+                        SetSuperheatConditions(10.0);
                     }
                     else
                     {
-                        SINormConditions();
+                        SetInletTemperatureConditions(20.0);
                     }
                     break;
                 case UnitSystem.IP:
                     if (refrigerant == "R744")
                     {
-                        IPNormConditionsCO2();
+                        // This is a difference, so it uses the difference conversion (20 °F is about
+                        // 11.1 K) rather than an absolute one.
+                        SetSuperheatConditions(UnitConverter.FahrenheitToKelvinDifference(20));
                     }
                     else
                     {
-                        IPNormConditions();
+                        // Converted to Celsius, about 18.3, since this setting is held in Celsius in
+                        // either unit system.
+                        SetInletTemperatureConditions(UnitConverter.FahrenheitToCelsius(65));
                     }
                     break;
                 default:
@@ -45,41 +49,25 @@
             }
         }
 
-        private void SINormConditions()
+        private void SetInletTemperatureConditions(double inletTemperature)
         {
-            // The 20 is an inlet temperature in Celsius, which CalculateCompressorInletTemperature
-            // turns into 293.15 K. Zero Subcooling puts the condenser outlet at the bubble
-            // temperature.
+            // The inlet temperature is in Celsius, which CalculateCompressorInletTemperature turns
+            // into Kelvin, so 20 becomes 293.15 K.
             SuperheatMode = SuperheatMode.CompressorInletTemperature;
-            SuperheatModeTemperature = 20.0;
-            SubcoolingMode = SubcoolingMode.Subcooling;
-            SubcoolingModeTemperature = 0.0;
+            SuperheatModeTemperature = inletTemperature;
+            // Zero Subcooling puts the condenser outlet at the bubble temperature.
+            SetZeroSubcooling();
         }
 
-        private void SINormConditionsCO2()
+        private void SetSuperheatConditions(double superheat)
         {
             SuperheatMode = SuperheatMode.Superheat;
-            SuperheatModeTemperature = 10.0;
-            SubcoolingMode = SubcoolingMode.Subcooling;
-            SubcoolingModeTemperature = 0.0;
+            SuperheatModeTemperature = superheat;
+            SetZeroSubcooling();
         }
 
-        private void IPNormConditions()
+        private void SetZeroSubcooling()
         {
-            SuperheatMode = SuperheatMode.CompressorInletTemperature;
-            // Converted to Celsius, about 18.3, since this setting is held in Celsius in either
-            // unit system.
-            SuperheatModeTemperature = UnitConverter.FahrenheitToCelsius(65);
-            SubcoolingMode = SubcoolingMode.Subcooling;
-            SubcoolingModeTemperature = 0.0;
-        }
-
-        private void IPNormConditionsCO2()
-        {
-            SuperheatMode = SuperheatMode.Superheat;
-            // This is a difference, so it uses the difference conversion (20 °F is about 11.1 K)
-            // rather than an absolute one.
-            SuperheatModeTemperature = UnitConverter.FahrenheitToKelvinDifference(20);
             SubcoolingMode = SubcoolingMode.Subcooling;
             SubcoolingModeTemperature = 0.0;
         }
